The shortage confirmation lists the missing materials in whatever order the evolution's requirements come in, so a material the player lacks by one can sit ahead of one lacking by fifteen. List the materials with the largest shortage first, keeping the present order where shortages are equal. The player should see at once what is mainly missing before agreeing to spend alchemy points.

The loop in `Init` walks `needMaterialList` in the order it arrives. It skips entries without a material and those where `needNum` is no more than the held count, and gives every remaining entry the next icon slot. Position therefore says nothing about how much is missing. Since this window asks the player to cover the gap with points, the biggest gap is the most useful thing to put first. The amount missing is already implied by the comparison of `needNum` with `have`; it just never influences the order.

The simplest idea would be to sort `needMaterialList` itself, but that list belongs to the caller: `EquipEvolManager` passes its member `m_vNeedMaterial` straight in. Reordering it here could disturb whatever else relies on that order, so I build a separate list. I also avoid `List.Sort`, because it does not promise to keep equal items in their given order, and two materials short by the same amount should not swap places for no reason. Requirement lists are probably only a few entries long, so placing each entry at its position as it is found is cheap enough.

I move the filtering into the same helper, `GetShortList`, because the shortage has to be known before anything can be placed. Leaving the old checks in the loop as well would state the rule twice. The helper works out `needNum` minus the held count and drops anything at or below zero, which is the same condition as `needNum <= have` for ordinary counts. Entries whose `material` is null are still skipped before their `cn` is read. The loop keeps its own `have`, since the rest of its body works from it; that means a second count lookup per listed material, which is acceptable when a window opens.

Take four requirements: A needs 5 with 4 held, B needs 20 with 5 held, C needs 3 with 3 held, D needs 2 with 1 held. Today C is skipped and the slots go to A, B, D, with shortages 1, 15, 1. With the new order they go to B, A, D. B moves ahead of A because 1 is less than 15, while D stops behind A because the comparison is strict and equal shortages do not pass each other. With only A and D in the list, the result is A, D both before and after.

A test should pin down that mixed order, the tie between A and D, and that the list handed in has the same order after `Init` as before it. It should also cover a null material and an exactly met requirement, neither of which may take a slot, and an input with nothing short, which gives an empty list and no pass through the loop. The signature of `Init` stays as it is, so the existing call needs no adjustment. One thing still to check on screen is that the grid lays its icons out in slot order, as its settings could impose a sorting of their own.

@@ -32,18 +32,9 @@
 			icon.gameObject.SetActive( false );
 		}
 		int index = 0;
-		foreach( EquipEvolManager.EquipmentEvolNeed need in needMaterialList )
+		foreach( EquipEvolManager.EquipmentEvolNeed need in GetShortList( needMaterialList ) )
 		{
-			if( need.material == null )
-			{
-				continue;
-			}
 			int have = GameStateManager.Inventory.GetMaterialCount( need.material.cn );
-			// Only what is short is listed.
-			if( need.needNum <= have )
-			{
-				continue;
-			}
 			MaterialIcon icon;
 			if( index < m_vMaterialList.Count )
 			{
@@ -63,6 +54,37 @@
 
 		m_sAnim.ResetTweenForward();
 		Sound_Manager.SE.PlaySE( ESEMenuKind.eWINDOW_OPEN );
+	}
+
+	/// <summary>
+	/// The materials that are short, the largest shortage first; equal ones keep their given order.
+	/// A new list, as the one passed in belongs to the caller.
+	/// </summary>
+	private List<EquipEvolManager.EquipmentEvolNeed> GetShortList( List<EquipEvolManager.EquipmentEvolNeed> needMaterialList )
+	{
+		List<EquipEvolManager.EquipmentEvolNeed> shortList = new List<EquipEvolManager.EquipmentEvolNeed>();
+		List<int> lackList = new List<int>();
+		foreach( EquipEvolManager.EquipmentEvolNeed need in needMaterialList )
+		{
+			if( need.material == null )
+			{
+				continue;
+			}
+			int lack = need.needNum - GameStateManager.Inventory.GetMaterialCount( need.material.cn );
+			// Only what is short is listed.
+			if( lack <= 0 )
+			{
+				continue;
+			}
+			int pos = lackList.Count;
+			while( pos > 0 && lackList[pos - 1] < lack )
+			{
+				pos--;
+			}
+			shortList.Insert( pos, need );
+			lackList.Insert( pos, lack );
+		}
+		return shortList;
 	}
 
 	// 実行ボタン
